Overlapping fades on one unit misbehave. If a unit starts disappearing while it is still appearing, its opacity jumps to fully visible before it fades. When the time runs out, both fades try to finish, and one of them fails with a null reference. An instant fade issued during a timed one is soon overwritten by it.

The latest fade should always win. It should continue from the opacity already reached and take the time requested. The replaced fade should return control to its caller without touching particles or shadows. Returning a unit to the pool should also end its fade. Fades that don't overlap must behave as they do now.

A timed fade today is spread over five fields of the component: `_currentResponse`, `_from`, `_to`, `_timeRequired` and `_timeStarted`. `FadeOut` and `FadeIn` each fill them in, create a new `Response` and loop until it is done, while `Update` interpolates and flags completion. That works as long as only one fade exists at a time, but nothing enforces that.

The root of the trouble is that the waiting loop reads `_currentResponse.IsDone` through the field and never holds on to the response it created. When a second fade replaces the field, the first coroutine silently starts waiting on the second fade's response. Two coroutines then believe they own the same fade, and both will try to run what follows the loop.

Take `FadeOut(2)` at time 0 and `FadeIn(2)` at 0.5 s. The opacity has reached 0.25 when `FadeIn` sets `_from` to 1, so the next frame shows the unit almost fully visible, and only then does it start to vanish. Just past 2.5 s `Update` flags the shared response. Whichever coroutine resumes first sets `_currentResponse` to null, and the other then evaluates `IsDone` on null and throws.

The order matters for what the player sees. If the older `FadeOut` resumes first, which is probably the usual case, it re-enables the emitters and restores shadows on a unit that is now transparent. `FadeIn` then dies before it reaches `DeactivateParticles`. The result is an invisible unit that still emits particles and casts a shadow.

The instant branch has a related hole. With a time below 0.001 it writes the end opacity directly but leaves `_currentResponse` alone. If `FadeOut(2)` is running and `FadeIn(0)` arrives at 0.5 s, the opacity becomes 0 for a moment. The next `Update` writes a little over 0.25, and the old fade carries on to 1. `FadeSpawner` does pass 0 for its instant case, so this branch is in real use.

I want each fade to own its state. A small private class, `FadeState`, takes the start, end, duration and start time, along with flags for being done or cancelled and the last opacity it computed. The component keeps a single `_currentFade` reference, and each coroutine holds its own fade in a local variable. A coroutine can then always tell whether its fade finished or was replaced, whatever the field points to by then.

A lighter option would be to keep `Response` and compare a local copy with the field after the loop. That would cure the exception, but the four floats would still be shared and silently overwritten, and the interrupted opacity would have to be worked out from them before they change. Since those values and the completion flag always live and die together, I prefer to put them in one object.

A new timed fade goes through `StartFade`. If a fade is still running, its `Opacity` becomes the new starting value; otherwise the usual 0 or 1 applies. I read that value from the fade and not from the material on purpose. A material may hold any alpha before the first frame of a fade, and two `FadeOut` calls in the same frame should still begin at 0. `Opacity` starts at the fade's own starting value, so that case comes out right.

For the same example, the second fade now begins at 0.25 and heads to 0 over its full 2 seconds, so at 1.5 s it stands at 0.125. I keep the requested duration and don't shorten it in proportion to the remaining distance. A caller that asks for two seconds probably sequences other things around those two seconds, and a fade that ends early would be a surprise of its own. In the instant example, `CancelFade` stops the old fade before 0 is written, so nothing raises the opacity again.

The replaced coroutine leaves its loop the next time it resumes, sees `IsCancelled` and stops there. It must not apply its end state, because particles and shadows now belong to the newer fade. This does mean that its caller continues earlier than the newer fade finishes. `FadeSpawner` waits on both methods with `StartCoroutine`, so whatever it does after a despawn still has to be checked for the case where that despawn is overtaken by a spawn.

There is a narrow window between `Update` marking a fade done and its coroutine resuming. If another fade starts in that window, the finished one should still give way. For that reason `_currentFade` is cleared by the coroutine and not by `Update`, and `CancelFade` marks even a finished fade as cancelled. The starting opacity is only inherited from a fade that is still running, so a finished fade whose coroutine was stopped from outside can't influence a later one.

Pool deactivation needs the same care. `OnPoolDeactivation` clears the emitters and the aura but leaves the fade in place. A coroutine still waiting elsewhere would later iterate over a null `_emitters`. If the coroutine stopped along with the object, the leftover fade would go on driving opacity after the object is reused. Worse, once fades inherit opacity, a leftover one would give the next spawn the wrong start. Cancelling there settles all of these.

A lone fade keeps its behaviour. The interpolation is the same clamped `Mathf.Lerp`, completion still requires the factor to exceed 1, and the coroutine still waits with `yield return null`. The signatures of `FadeOut` and `FadeIn` don't move, so `FadeSpawner` compiles and waits as before. The header comment describes the shared fields and the takeover, so it has to be rewritten to match.

Tests should pin down a `FadeOut(2)` interrupted at 0.5 s by `FadeIn(2)`: no jump upward, no exception, opacity 0 at the end, emitters inactive and shadows off. The reverse pair should end visible with emitters on. An instant fade during a timed one should hold its opacity over the following frames. Deactivating and reactivating mid-fade should leave opacity alone until a new fade starts, and an uninterrupted `FadeOut(2)` should still read 0.25 at 0.5 s.

@@ -1,10 +1,11 @@
 /*
  * Fades a unit's renderer between invisible and visible by writing an alpha value to its material,
- * and switches shadows, particle emitters and aura display to match. FadeOut and FadeIn set the
- * start, end and duration fields, then wait on a Response; Update writes the interpolated opacity
- * each frame and completes that response once the duration has passed. The fade state lives in
- * shared fields, so a fade started while another runs takes them over. Emitters and aura are found
- * on pool activation, so fades need an object that has been activated from the pool.
+ * and switches shadows, particle emitters and aura display to match. Each timed FadeOut or FadeIn
+ * gets its own FadeState and waits on it; Update advances the current one and writes its opacity
+ * each frame until the duration has passed. Only one fade is current: a newer one cancels it and
+ * carries on from the opacity it had reached, and the cancelled coroutine ends without applying
+ * its end state. Emitters and aura are found on pool activation, so fades need an object that has
+ * been activated from the pool; deactivation cancels the current fade.
  */
 using BattleCore;
 using System.Collections;
@@ -20,12 +21,46 @@
     [SerializeField]
     private Renderer _renderer;
 
-    private Response _currentResponse;
-
-    private float _from;
-    private float _to;
-    private float _timeRequired;
-    private float _timeStarted;
+    /// <summary>
+    /// Состояние одного плавного изменения прозрачности
+    /// </summary>
+    private class FadeState
+    {
+        private readonly float _from;
+        private readonly float _to;
+        private readonly float _timeRequired;
+        private readonly float _timeStarted;
+
+        // The opacity computed by the last Advance, or the start value before the first one.
+        public float Opacity { get; private set; }
+        public bool IsDone { get; private set; }
+        // Set when a newer fade or a pool deactivation ends this one.
+        public bool IsCancelled { get; set; }
+        public bool IsRunning { get { return !IsDone && !IsCancelled; } }
+
+        public FadeState(float from, float to, float timeRequired)
+        {
+            _from = from;
+            _to = to;
+            _timeRequired = timeRequired;
+            _timeStarted = UnityEngine.Time.time;
+            Opacity = from;
+        }
+
+        public void Advance()
+        {
+            float timePassed = UnityEngine.Time.time - _timeStarted;
+            // Mathf.Lerp clamps the factor to 0–1. Example: an uninterrupted FadeOut(2) is at
+            // opacity 0.25 after 0.5 s, and is done on the first frame past 2 s, when the factor
+            // exceeds 1.
+            float factor = timePassed/_timeRequired;
+            Opacity = Mathf.Lerp(_from, _to, factor);
+            IsDone = factor > 1.0f;
+        }
+    }
+
+    // Null when no timed fade is in progress.
+    private FadeState _currentFade;
 
     private List<ParticleEmitter> _emitters;
     private AuraController _aura;
@@ -45,6 +80,8 @@
         if (time < 0.001f)
         {
             EnableEmitParticles();
+            // A timed fade still running would overwrite the opacity on the next frame.
+            CancelFade();
             SetOpacity(1.0f);
             _renderer.castShadows = true;
 
@@ -59,19 +96,20 @@
             {
                 _aura.ResetAura();
             }
-            _timeStarted = UnityEngine.Time.time;
-            _timeRequired = time;
-            _from = 0.0f;
-            _to = 1.0f;
-
-            // A non-null response makes Update start interpolating; this loop returns once Update
-            // flags it done, and then particles are re-enabled and shadows restored.
-            _currentResponse = new Response();
-            while (!_currentResponse.IsDone)
+
+            // Update advances the fade; this loop ends once it is done or cancelled. Only a fade
+            // that is done re-enables particles and restores shadows, a cancelled one leaves them
+            // to the fade that replaced it.
+            FadeState fade = StartFade(0.0f, 1.0f, time);
+            while (fade.IsRunning)
             {
                 yield return null;
             }
-            _currentResponse = null;
+            if (fade.IsCancelled)
+            {
+                yield break;
+            }
+            _currentFade = null;
 
             EnableEmitParticles();
 
@@ -94,6 +132,7 @@
         {
             DisableEmitParticles();
             DeactivateParticles();
+            CancelFade();
             SetOpacity(0.0f);
             _renderer.castShadows = false;
 
@@ -115,18 +154,16 @@
 
             DisableEmitParticles();
 
-            _timeStarted = UnityEngine.Time.time;
-            _timeRequired = time;
-
-            _from = 1.0f;
-            _to = 0.0f;
-
-            _currentResponse = new Response();
-            while (!_currentResponse.IsDone)
+            FadeState fade = StartFade(1.0f, 0.0f, time);
+            while (fade.IsRunning)
             {
                 yield return null;
             }
-            _currentResponse = null;
+            if (fade.IsCancelled)
+            {
+                yield break;
+            }
+            _currentFade = null;
 
             DeactivateParticles();
         }
@@ -168,20 +205,39 @@
         }
     }
 
+    /// <summary>
+    /// Начинает новое изменение прозрачности, прерывая текущее
+    /// </summary>
+    private FadeState StartFade(float from, float to, float time)
+    {
+        // An interrupted fade hands over the opacity it had reached, so the unit does not jump.
+        // The new fade still takes its full time.
+        if (_currentFade != null && _currentFade.IsRunning)
+        {
+            from = _currentFade.Opacity;
+        }
+        CancelFade();
+        _currentFade = new FadeState(from, to, time);
+        return _currentFade;
+    }
+
+    /// <summary>
+    /// Прерывает текущее изменение прозрачности
+    /// </summary>
+    private void CancelFade()
+    {
+        if (_currentFade == null) return;
+        // A fade that is done but whose coroutine has not resumed yet is cancelled as well.
+        _currentFade.IsCancelled = true;
+        _currentFade = null;
+    }
+
     private void Update()
     {
-        if (_currentResponse == null) return;
-        
-        float timePassed = UnityEngine.Time.time - _timeStarted;
-        // Mathf.Lerp clamps the factor to 0–1. Example: FadeOut(2) is at opacity 0.25 after 0.5 s,
-        // and the response is flagged on the first frame past 2 s, when the factor exceeds 1.
-        float factor = timePassed/_timeRequired;
-        float currentOpacity = Mathf.Lerp(_from, _to, factor);
-        SetOpacity(currentOpacity);
-        if (factor > 1.0f)
-        {
-            _currentResponse.IsDone = true;
-        }
+        if (_currentFade == null || !_currentFade.IsRunning) return;
+
+        _currentFade.Advance();
+        SetOpacity(_currentFade.Opacity);
     }
 
     private void SetOpacity(float opacity)
@@ -215,6 +271,8 @@
 
     public override void OnPoolDeactivation()
     {
+        // A fade left over from this use must not drive the opacity after the next activation.
+        CancelFade();
         _emitters.Clear();
         _emitters = null;
         _aura = null;
